The UDP receiver always binds the same fixed port, and nothing can change that without recompiling. If that port is taken on a machine, or two instances need to run side by side, the receiver records a bind error and stays dead for the whole session. The port should be settable from the inspector, with the current constant still the default, and it should be possible to move the receiver to another port while the game runs. Diagnostics should also show which port is actually bound. Existing callers and tests that rely on the default port must keep working.

Today `Start` launches a thread whose method binds `new UdpClient(PORT)` directly, and the same constant is used to build the endpoint passed to `Receive`. If the bind throws, the reason is written to `lastError` as "bind " + PORT + ": " + the message, `running` is cleared and the thread ends. Nothing ever starts a new thread after that, so a busy port leaves the component inert until the scene is reloaded. The only thing a user can read afterwards is `lastError`, which the game manager appends to its status line next to the packet counters.

The smallest useful outcome is a public `port` field that defaults to `PORT`, so that the constant keeps its meaning as the default and every existing reference keeps compiling. The test rig probes for an active listener on `UDPReceive.PORT` and sends to that port, and with the default unchanged those checks still hold. A field alone only helps before `Start`, though, so I also want a public `ChangePort(int)` that stops the current receiver and binds again on the new port. That name has to be public because the game or a debug menu calls it directly.

I considered having the receive thread watch the `port` field and rebind itself when it changes. That breaks down because the thread spends almost all of its time blocked in `Receive`, and it would only notice a change when the next datagram arrives. The component already has a working stop path in `Shutdown`: it clears `running`, closes the socket to unblock the receive, joins for up to 500 ms and empties the queue. Reusing that path and then starting a fresh thread is simpler and keeps one clear owner for each socket.

Reusing `Shutdown` exposes two races that the current code only gets away with because it never restarts. First, `Shutdown` gives up after `Join(500)` and sets `thread` to null whether or not the thread has ended. Second, the old thread reads the shared `udp` field both in its receive loop and in its final close. If a new thread has already stored its socket in `udp`, the late old thread would receive on the new socket or close it. And because `ChangePort` sets `running` back to true, a late old thread would also pass its `while (running)` check and keep looping.

To fix this, each thread works only on its own local `client`, and each thread carries a generation number. `StartReceiving` increments a volatile `generation` field, captures the new value together with the port to bind, and passes both to `ThreadMethod` through a lambda. The loop condition becomes `running && myGeneration == generation`, and both exception handlers that used to test `!running` now also break when the generation has moved on. Only the main thread writes `generation`, so the non-atomic increment on the volatile field is safe.

A thread can also be replaced while it is still inside the `UdpClient` constructor. Shutdown then finds `udp` still null and has nothing to close. I therefore check the generation right after a successful bind. If the generation is stale, the thread closes its freshly bound client and returns without publishing it to `udp`. For the same reason, a bind failure only sets `lastError` and clears `running` when the failing thread is still current. A stale failure must not stop the receiver that replaced it or overwrite its error text.

At the end of the thread, the old code read `udp` into a local and closed it if it was non-null. With a local `client` that is always set, the thread simply closes its own client. A second close after `Shutdown` already closed it is harmless for `UdpClient`. I keep and extend the comment that explains why the thread closes the socket itself.

For diagnostics I add a volatile `boundPort`, exposed as a read-only `BoundPort`. The thread sets it right after a successful, current bind, and sets it back to 0 on exit only if it is still the current thread, so a stale thread cannot zero the new port. `Shutdown` also resets it to 0, because after shutdown nothing is bound whatever the thread is still doing. A bind failure leaves it at 0, which lets a status line tell "waiting for packets" apart from "not listening" without parsing `lastError`.

Port validation happens in two places on purpose. `StartReceiving` rejects a `port` outside 1 to `IPEndPoint.MaxPort`, because an inspector value can be anything. It writes "invalid port " plus the value to `lastError` and starts no thread, so `running` stays false. `ChangePort` validates before calling `Shutdown` and returns false on a bad value. A typo therefore leaves the working receiver alone instead of tearing it down first. On success, it clears `lastError` before starting, so an old bind error does not linger next to a healthy receiver. A bind failure on the new port is reported the same way as at startup.

Take a concrete example. With defaults, `port` is 38998, so `Start` binds 38998 exactly as today, `BoundPort` reads 38998 once the thread is up, and the rig's listener check and sends behave as before. Now call `ChangePort(39000)` while running. `Shutdown` clears `running`, zeroes `BoundPort`, closes the 38998 socket, joins and empties the queue. Then `port` becomes 39000, `generation` goes from 1 to 2, and a new thread binds 39000. The old thread wakes from its interrupted `Receive`, sees `running` cleared and exits, closing only its own client.

`ChangePort(70000)` returns false and sets `lastError` to "invalid port 70000", while the receiver on the current port keeps running and its queue is untouched. Under the present code neither call exists, and the only way to move off 38998 is to change the constant.

Some behaviour stays as it is and deserves stating. The counters `packetsReceived` and `packetsDropped` are not reset by a port change, so the status line keeps its running totals. Packets still queued from the old port are discarded, because `Shutdown` drains the queue. I accept that: they belong to a source the caller just chose to leave. `OnApplicationQuit` and `OnDestroy` still call `Shutdown` as before. The drop-oldest logic and `maxQueuedPackets` are unaffected. The thread name stays the same for every restart.

The header comment currently says the receiver uses a fixed port and stops only when `running` is cleared. Both statements become false, so I rewrite it to mention the configurable port, replacement by a newer thread, and `ChangePort`. The comment in the `SocketException` handler also gains the generation condition.

A test should pin down a few things. A second `ChangePort` to a free port makes a listener appear on that port and the one on `PORT` disappear, and `BoundPort` follows. Datagrams sent to the new port raise `packetsReceived`, while sends to the old port do not. An out-of-range value returns false and leaves the old listener up. Setting `port` to 0 before `Start` leaves `lastError` set and nothing listening.

@@ -1,9 +1,10 @@
 /*
- * Receives UDP datagrams on a fixed port on a background thread and hands them to the main thread
- * through a bounded concurrent queue, which consumers drain with TryDequeue. The thread binds the
- * socket itself and loops on a blocking Receive until running is cleared. Shutdown clears the
- * flag, closes the socket to unblock the receive, waits briefly for the thread and empties the
- * queue.
+ * Receives UDP datagrams on a configurable port (PORT unless changed) on a background thread and
+ * hands them to the main thread through a bounded concurrent queue, which consumers drain with
+ * TryDequeue. The thread binds the socket itself and loops on a blocking Receive until running is
+ * cleared or a newer receive thread replaces it. Shutdown clears the flag, closes the socket to
+ * unblock the receive, waits briefly for the thread and empties the queue. ChangePort rebinds the
+ * receiver on another port while the game runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +17,24 @@
 {
     public const int PORT = 38998;
 
+    /// <summary>
+    /// Port bound when the component starts. Defaults to PORT; set it in the inspector or call
+    /// ChangePort while running.
+    /// </summary>
+    public int port = PORT;
+
     UdpClient udp;
     Thread thread;
     /// <summary>
     /// Marked volatile so the receive thread sees Shutdown's write of false.
     /// </summary>
     volatile bool running;
+    /// <summary>
+    /// Bumped for every receive thread started. A thread whose number is no longer current stops,
+    /// so a late thread from a previous port cannot keep receiving after ChangePort.
+    /// </summary>
+    volatile int generation;
+    volatile int boundPort;
     readonly ConcurrentQueue<byte[]> queue = new ConcurrentQueue<byte[]>();
     public int maxQueuedPackets = 20000;
 
@@ -33,13 +46,45 @@
 
     void Start()
     {
+        StartReceiving();
+    }
+
+    void StartReceiving()
+    {
+        if (port <= 0 || port > IPEndPoint.MaxPort)
+        {
+            lastError = "invalid port " + port;
+            return;
+        }
+        int listenPort = port;
+        int myGeneration = ++generation;
         running = true;
-        thread = new Thread(ThreadMethod);
+        thread = new Thread(() => ThreadMethod(listenPort, myGeneration));
         thread.IsBackground = true;
         thread.Name = "IxdeviaUDP";
         thread.Start();
     }
 
+    /// <summary>
+    /// Stops the current receiver and binds again on newPort. Packets still queued from the old
+    /// port are discarded and lastError is cleared; a bind failure on the new port is reported in
+    /// lastError just as at startup. Returns false without stopping the receiver when newPort is
+    /// out of range.
+    /// </summary>
+    public bool ChangePort(int newPort)
+    {
+        if (newPort <= 0 || newPort > IPEndPoint.MaxPort)
+        {
+            lastError = "invalid port " + newPort;
+            return false;
+        }
+        Shutdown();
+        port = newPort;
+        lastError = "";
+        StartReceiving();
+        return true;
+    }
+
     public bool TryDequeue(out byte[] packet)
     {
         return queue.TryDequeue(out packet);
@@ -47,35 +92,54 @@
 
     public int QueuedCount { get { return queue.Count; } }
 
-    void ThreadMethod()
-    {
+    /// <summary>
+    /// Port the receive thread is bound to, or 0 while nothing is bound.
+    /// </summary>
+    public int BoundPort { get { return boundPort; } }
+
+    void ThreadMethod(int listenPort, int myGeneration)
+    {
+        UdpClient client;
         try
         {
-            udp = new UdpClient(PORT);
+            client = new UdpClient(listenPort);
         }
         catch (Exception e)
         {
             // On a bind failure the reason stays in lastError and the thread ends, so no packet is
-            // ever queued.
-            lastError = "bind " + PORT + ": " + e.Message;
-            running = false;
+            // ever queued. A thread already replaced by a newer one leaves both fields alone.
+            if (myGeneration == generation)
+            {
+                lastError = "bind " + listenPort + ": " + e.Message;
+                running = false;
+            }
             return;
         }
 
-        IPEndPoint anyIp = new IPEndPoint(IPAddress.Any, PORT);
-
-        while (running)
+        if (myGeneration != generation)
+        {
+            // A newer receive thread was started while this one was binding; it owns the receiver.
+            client.Close();
+            return;
+        }
+        udp = client;
+        boundPort = listenPort;
+
+        IPEndPoint anyIp = new IPEndPoint(IPAddress.Any, listenPort);
+
+        while (running && myGeneration == generation)
         {
             byte[] data;
             try
             {
-                data = udp.Receive(ref anyIp);
+                data = client.Receive(ref anyIp);
             }
             catch (SocketException e)
             {
-                // Closing the socket in Shutdown makes Receive throw; with running false that ends
-                // the loop, otherwise the error is recorded and receiving continues.
-                if (!running)
+                // Closing the socket in Shutdown makes Receive throw; with running false or a newer
+                // thread started that ends the loop, otherwise the error is recorded and receiving
+                // continues.
+                if (!running || myGeneration != generation)
                 {
                     break;
                 }
@@ -88,7 +152,7 @@
             }
             catch (Exception e)
             {
-                if (!running)
+                if (!running || myGeneration != generation)
                 {
                     break;
                 }
@@ -118,11 +182,12 @@
             queue.Enqueue(data);
         }
 
-        // Shutdown may have run before the socket was bound and found nothing to close.
-        UdpClient client = udp;
-        if (client != null)
-        {
-            client.Close();
+        // Shutdown may have run before the socket was bound and found nothing to close, so the
+        // thread always closes its own socket and never the one a newer thread stored in udp.
+        client.Close();
+        if (myGeneration == generation)
+        {
+            boundPort = 0;
         }
     }
 
@@ -139,6 +204,7 @@
     void Shutdown()
     {
         running = false;
+        boundPort = 0;
         if (udp != null)
         {
             try
